When a second time booster arrives while the first is still waiting or flying, the main-screen booster animation overwrites the one in progress. The first booster's model is never told its animation finished, the second is told twice, and the sprite can be left at the wrong resting position. Boosters that arrive close together should each play their own animation one after another, in arrival order, behind a single blende. The busy state and onFinished should cover the whole run. Callers should also be able to ask how many boosters are still waiting.

Today Animate stores the element in a single field, sets doAnimate, arms timeToAnimation to 0.6 and raises isDuringAnimation and the blende. Update counts that down in unscaled time and calls StartAnimation once it goes below zero. StartAnimation captures the sprite's current localScale and position as its resting state and runs the concurrent scale and position tracks, each 0.7s long. The completion callback shakes the nearby objects, and OnFinish restores the sprite, calls element.Model.NotifyReceiveAnimationFinished, hides the blende, clears isDuringAnimation and raises onFinished.

Everything here assumes only one booster is in flight. Animate does not check whether an animation is already running. It simply replaces element and restarts the countdown. If the second call comes during the 0.6s wait, the first booster is silently dropped: only the second one animates, and the first model never gets its notification. If it comes while the tweens are running, the situation is worse. There are then two independent sequences sharing one sprite, one element field and one pair of resting-state fields.

Here is a concrete case with the default values. Booster A arrives at t = 0, so its tweens start at 0.6 and end at 1.3, and its shake runs for roughly shakeTime (0.2) after that. Booster B arrives at 0.8. Under the present lines element becomes B at once, and B's StartAnimation fires at 1.4. At that moment the sprite sits on A's icon, because A's position track has finished. So initPosition is captured as the icon position rather than the real rest position. Around 1.5, A's OnFinish moves the sprite, deactivates it in the middle of B's flight, notifies B's model, hides the blende, clears isDuringAnimation and fires onFinished. B's own OnFinish later "restores" the sprite to A's icon and notifies B a second time. A's model is never notified at all.

The fix this file itself points to is to serialize the boosters. I want a FIFO Queue of TimeBoosterElement. Every Animate call enqueues, and only one booster is ever current. The element field keeps its meaning as "the booster currently counting down or playing". That way StartAnimation, the shake centre and the notification in OnFinish all keep reading the same field they read now, and their logic stays untouched. Queue needs System.Collections.Generic, so that import joins using System.

There are alternatives the code hints at. Ignoring a call while IsDuringAnimation is true would stop the corruption, but it would lose the boosters outright and their models would never be notified. Running a second sprite per booster would need more serialized objects and would still fight over the one blende and the one particle system. Queueing keeps a single sprite and a single blende, and it gives every model exactly one notification.

The states are as follows. isDuringAnimation already means "a run is active" from Animate until onFinished. I keep that meaning but stretch it over the whole queue. Animate enqueues first. If isDuringAnimation is already set, it returns, because the running chain will pick the booster up. Otherwise it raises the flag, shows the blende and schedules the next booster with the first-booster delay. A small private helper does the scheduling: it dequeues into element, sets doAnimate and sets timeToAnimation to the given delay. Update does not change in behaviour. It still clears doAnimate before starting, so each scheduled booster starts exactly once. Only its comment needs to say "once per queued booster" instead of "once per Animate call".

OnFinish keeps its sprite restore and its notification, in the same order. After the notification it checks the queue. If boosters are waiting, it schedules the next one and returns. The blende stays up, isDuringAnimation stays true and onFinished is not raised yet. Only when the queue is empty does it hide the blende, clear the flag and raise onFinished, which now happens once per run. Callers can notice this: with several boosters in quick succession, onFinished fires once at the end rather than once per booster. A single isolated booster behaves as before. onStarted still fires from StartAnimation for every booster.

Because the restore happens before the next booster is scheduled, the next StartAnimation captures a real resting scale and position. The existing comment about initScale and initPosition therefore remains true. The 0.6s literal becomes a serialized firstBoosterDelay with default 0.6, so a single booster keeps its present timing. A second field, queuedBoosterDelay with default 0.3, sets the pause between boosters in a run. The pause can be shorter because the blende is already up and the player is already watching. Both are new serialized fields, so existing prefabs simply take the defaults.

Re-entrancy needs a check. NotifyReceiveAnimationFinished might, through the model, lead to another Animate call. That call happens while isDuringAnimation is still true, so the booster is only enqueued. The Count check that follows then sees it and schedules it, and nothing starts twice. If an onFinished handler calls Animate, the flag has already been cleared, so a fresh run starts cleanly with its own blende activation. A zero queuedBoosterDelay also works: the countdown drops below zero on the next Update and the booster starts then.

Some edge cases stay as they are. A null element passed to Animate still fails in StartAnimation, as it does today. If the component is disabled, Update stops counting, exactly as now, and the queue simply waits. The same element may be queued twice. It then animates twice and is notified twice, which matches two receipts.

Rerunning the example with the new lines: A is current at t = 0, and B is enqueued at 0.8 without touching element or the timer. A's OnFinish at about 1.5 restores the sprite and notifies A. It then finds B waiting and schedules it with 0.3, so B's tweens start around 1.8 from the true rest transform. B's OnFinish at about 2.7 notifies B, hides the blende, clears isDuringAnimation and fires onFinished once. IsDuringAnimation returns true throughout, from 0 until that last OnFinish.

A caller that wants to delay other UI until the boosters have landed may want to know how many are still queued. I add a PendingBoosterCount method next to IsDuringAnimation, in the same method style. It returns the size of the queue, which excludes the booster that is current, counting down or playing.

The header comment describes the single-shot flow and the fixed 0.6s countdown, so it has to be rewritten to describe the queue and both delays. The comment in Animate about the 0.6s wait and the one in OnFinish about when the blende hides also become inaccurate and need rewording.

A test should pin down several things. Two Animate calls within the wait should both animate and notify each model exactly once, in order. A call during the tweens should not alter the restored rest position. onFinished and the blende hide should happen once, after the last booster. IsDuringAnimation should stay true between boosters. PendingBoosterCount should go from 1 to 0 when the second booster becomes current.

@@ -1,12 +1,15 @@
 /*
- * Animates a received time booster flying into its slot on the main screen. Animate records the
- * element, shows the blende and arms a 0.6s countdown in unscaled time. Update then starts the
- * tweens, which pop the booster sprite from zero to three times its scale near the element's icon
- * and settle it on the icon. Afterwards nearby objects shake with power falling off by distance.
- * OnFinish restores the sprite, notifies the booster model and raises onFinished, and
- * IsDuringAnimation reports true from Animate until then.
+ * Animates received time boosters flying into their slots on the main screen. Animate queues the
+ * element. The first booster of a run shows the blende and arms a countdown of firstBoosterDelay
+ * (0.6s by default) in unscaled time, and each later booster waits queuedBoosterDelay after the
+ * previous one finishes. Update then starts the tweens, which pop the booster sprite from zero to
+ * three times its scale near the element's icon and settle it on the icon. Afterwards nearby
+ * objects shake with power falling off by distance. OnFinish restores the sprite and notifies that
+ * booster's model. Once the queue is empty it hides the blende and raises onFinished, and
+ * IsDuringAnimation reports true from the first Animate until then.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Code.Gui.Tweens
@@ -25,6 +28,13 @@
         [SerializeField] private GameObject blende;
 
         /// <summary>
+        /// Wait before the first booster of a run starts, and pause between consecutive queued
+        /// boosters while the blende stays up.
+        /// </summary>
+        [SerializeField] private float firstBoosterDelay = 0.6f;
+        [SerializeField] private float queuedBoosterDelay = 0.3f;
+
+        /// <summary>
         /// Resting transform captured when the animation starts and written back in OnFinish.
         /// </summary>
         private Vector3 initScale;
@@ -35,7 +45,12 @@
         /// </summary>
         private Vector2 shakeCenter;
 
+        /// <summary>
+        /// Booster currently counting down or playing. Boosters received meanwhile wait in
+        /// pendingElements and are played in arrival order.
+        /// </summary>
         private View.Elements.TimeBoosterElement element;
+        private readonly Queue<View.Elements.TimeBoosterElement> pendingElements = new Queue<View.Elements.TimeBoosterElement>();
 
         private bool doAnimate;
 
@@ -65,7 +80,7 @@
                 if (timeToAnimation < 0)
                 {
                     // The flag is cleared before starting, so the animation begins once per
-                    // Animate call.
+                    // queued booster.
                     doAnimate = false;
                     StartAnimation();
                 }
@@ -74,13 +89,32 @@
 
         public void Animate(View.Elements.TimeBoosterElement element)
         {
-            this.element = element;
-            this.doAnimate = true;
-            this.timeToAnimation = 0.6f;
+            // Every booster is queued, so a call that arrives while another booster is waiting or
+            // flying no longer replaces it: each element gets its own animation and its own
+            // NotifyReceiveAnimationFinished.
+            this.pendingElements.Enqueue(element);
+
+            if (this.isDuringAnimation)
+            {
+                // The running chain picks this booster up from OnFinish.
+                return;
+            }
+
             // Set at once, not when tweens start, so callers see the animation as busy during the
-            // 0.6s wait.
+            // initial wait. It stays set until the queue is drained.
             this.isDuringAnimation = true;
             this.blende.SetActive(true);
+            ScheduleNext(this.firstBoosterDelay);
+        }
+
+        /// <summary>
+        /// Takes the next queued booster and arms the countdown that Update uses to start it.
+        /// </summary>
+        private void ScheduleNext(float delay)
+        {
+            this.element = this.pendingElements.Dequeue();
+            this.doAnimate = true;
+            this.timeToAnimation = delay;
         }
 
         private void StartAnimation()
@@ -172,10 +206,20 @@
             this.boosterSprite.transform.localScale = this.initScale;
             this.boosterSprite.gameObject.SetActive(false);
 
-            // Tells the booster model its receive animation is complete before the blende hides
-            // and onFinished fires.
+            // Tells the booster model its receive animation is complete before the next booster
+            // is scheduled or, for the last one, before the blende hides and onFinished fires.
             element.Model.NotifyReceiveAnimationFinished();
 
+            if (this.pendingElements.Count > 0)
+            {
+                // More boosters arrived while this one played (or during the notification above):
+                // keep the blende up and isDuringAnimation set, and play the next one after a
+                // short pause. The sprite was restored above, so the next StartAnimation captures
+                // the real resting transform.
+                ScheduleNext(this.queuedBoosterDelay);
+                return;
+            }
+
             blende.SetActive(false);
 
             this.isDuringAnimation = false;
@@ -186,6 +230,14 @@
         public bool IsDuringAnimation()
         {
             return this.isDuringAnimation;
+        }
+
+        /// <summary>
+        /// Number of boosters still waiting behind the one currently counting down or playing.
+        /// </summary>
+        public int PendingBoosterCount()
+        {
+            return this.pendingElements.Count;
         }
     }
 }
